The filter extensions only accept a raw DbSet. A query that is already filtered therefore cannot be narrowed further, for example by agent and then by organisation. The first method's own documentation even speaks of "the already built query".

Each filter is also an inner join against the session's filter list. If that list holds the same agent, incident, organisation or ticket twice for one report session, the entity comes back twice.

Each filter should work on any query of a matching entity and keep or drop each entity, never multiply it. Report totals and paging should not depend on how clean the filter tables are.

The four methods share one shape. Each is an extension on `DbSet<T>`, constrained to a context interface such as `IAgentIdContext` or `IOrgIdContext`. Each is written as a query expression that joins the set against one of the filter lists on the context: `MachineFilterLists`, `IncidentsFilterLists`, `OrganizationFilterLists` or `TicketingFilterLists`. It restricts the joined rows to the given `reportSessionId` and selects the original entity. The result is an `IQueryable<T>`.

The first problem is the receiver type. Each method returns `IQueryable<T>` but only accepts `DbSet<T>`. So the output of one filter can never be the input of another, and a caller cannot apply a filter after an ordinary `Where` either.

Take an entity that implements both `IAgentIdContext` and `IOrgIdContext`. Calling the agent filter and then the org filter on it does not compile today, because the second call needs a `DbSet<T>` and receives an `IQueryable<T>`. The doc comment on the first method already calls its argument "the already built query", so the intent is clearly composition. The signature just does not allow it.

The second problem is the join itself. An inner join emits one output row per matching pair. Suppose the machine filter list holds two rows for agent A under report session 5, perhaps because the session was populated twice. Then an entity with `AgentId` A comes out of `FilterByAgentIdContext(5, ctx)` twice. For a single matching row it comes out once, which is the intended behaviour.

Rows for other sessions are already excluded by the session predicate, so only duplicates within one session matter. Nothing in these methods guards against them. They silently inflate counts, sums and page contents downstream.

Both problems have one clean answer: a semi-join. I will change the receiver to `this IQueryable<T>`. Each body becomes a `Where` whose predicate asks whether the relevant filter list has `Any` row with the given report session and a key equal to the entity's key. EF Core translates that as an `EXISTS` subquery. The entity is then kept or dropped, never repeated.

Referencing `vsaContext.MachineFilterLists` inside the lambda is a pattern EF Core supports. The captured context is evaluated and the DbSet becomes a query root inside the subquery. The expression-bodied style of the file also survives, because no locals are needed.

I prefer this to simply appending `Distinct()` to the existing joins. `Distinct` applies to the whole entity projection and forces the database to compare every selected column. It also interferes with some later operators, and it hides the fact that the join was the wrong operator.

I also prefer it to adding separate `IQueryable` overloads next to the `DbSet` ones. That would double the surface for no gain, because `DbSet<T>` implements `IQueryable<T>`. Existing calls of the form `context.Things.FilterByAgentIdContext(id, context)` keep compiling against the widened receiver. Type inference picks `T` exactly as before.

I keep the parameter name `dbSetToFilter` even though it is now any query. Renaming it would break callers that pass it by name. The doc comments that describe it as a dbset, or that cite `DbSet{TEntity}`, do become false, so I reword them to say "query". The class summary gets a sentence saying the filters can be chained and never repeat an entity. The `Microsoft.EntityFrameworkCore` using stays; other code in the namespace may well rely on it.

The key comparisons move from `equals` in a join clause to `==` in a predicate. The first method compares `AgentGuid` to `AgentId`, the second `IncidentId` to `TicketId`, the third `OrgId` to `OrgRecordId`. The legacy ticket method keeps its `(decimal)` conversion of the entity's `TicketId` so both sides have the same type as before.

One edge case still has to be checked. If any of these key properties is nullable, EF Core's default C# null semantics let `==` match a null key against a null filter key, whereas join key equality does not. The filter-list keys are probably non-nullable identifiers, but the entity types should be verified before relying on that.

For an entity matching a single filter row, the result is the same under both shapes. Example: session 5 with one row for organisation 12, and an entity with `OrgRecordId` 12. That entity is returned exactly once today and once afterwards. An entity with `OrgRecordId` 13 is excluded in both.

The difference shows only with duplicates. Two rows for organisation 12 in session 5 currently yield the entity twice and will now yield it once. This is the behaviour change callers will notice, and it is the one the task asks for.

Tests should pin three things. First, a duplicated filter row produces a single result for each of the four methods. Second, a row from a different session never admits an entity. Third, two filters chained on an entity implementing both interfaces return only the intersection, for instance an agent-and-organisation pair where only one entity satisfies both. A test against a relational provider should also confirm the legacy ticket conversion still translates.

@@ -6,7 +6,9 @@
 namespace Pridavex.Vsa.EntityFrameworkCore.Repository.Providers;
 
 /// <summary>
-///     Provides a set of static methods for querying data that implements a filter context
+///     Provides a set of static methods for querying data that implements a filter context.
+///     The filters accept any query of a matching entity, so they can be chained, and they never
+///     return the same entity more than once, even if a filter list repeats a key for a session.
 /// </summary>
 public static class FilterExtensions
 {
@@ -18,67 +20,75 @@
     /// <param name="vsaContext">The EntityFramework data context</param>
     /// <returns>A filtered set of the provided T coming from the provided database context value</returns>
     public static IQueryable<T> FilterByAgentIdContext<T>(
-        this DbSet<T> dbSetToFilter,
+        this IQueryable<T> dbSetToFilter,
         decimal reportSessionId,
         VsaContextApplication vsaContext
     )
         where T : class, IAgentIdContext =>
-        from itemWithAgentId in dbSetToFilter
-        join machineFilter in vsaContext.MachineFilterLists on itemWithAgentId.AgentId equals machineFilter.AgentGuid
-        where machineFilter.ReportSessionId == reportSessionId
-        select itemWithAgentId;
+        dbSetToFilter.Where(
+            itemWithAgentId => vsaContext.MachineFilterLists.Any(
+                machineFilter => machineFilter.ReportSessionId == reportSessionId &&
+                                 machineFilter.AgentGuid == itemWithAgentId.AgentId
+            )
+        );
 
     /// <summary>
     ///     Filters the query to the provided incident id db values
     /// </summary>
-    /// <param name="dbSetToFilter">The dbset of data that needs to be filtered</param>
+    /// <param name="dbSetToFilter">The query of data that needs to be filtered</param>
     /// <param name="reportSessionId">The report session id to filter out</param>
     /// <param name="vsaContext">The database context to filter out</param>
     /// <returns>A filtered query of the provided type</returns>
     public static IQueryable<T> FilterByIncidentIdContext<T>(
-        this DbSet<T> dbSetToFilter,
+        this IQueryable<T> dbSetToFilter,
         decimal reportSessionId,
         VsaContextApplication vsaContext
     )
         where T : class, IIncidentIdContext =>
-        from itemWithTicketId in dbSetToFilter
-        join filter in vsaContext.IncidentsFilterLists on itemWithTicketId.TicketId equals filter.IncidentId
-        where filter.ReportSessionId == reportSessionId
-        select itemWithTicketId;
+        dbSetToFilter.Where(
+            itemWithTicketId => vsaContext.IncidentsFilterLists.Any(
+                filter => filter.ReportSessionId == reportSessionId &&
+                          filter.IncidentId == itemWithTicketId.TicketId
+            )
+        );
 
     /// <summary>
     ///     Filters the query to the provided org id filtering context
     /// </summary>
-    /// <param name="dbSetToFilter">The dbset to filter out</param>
+    /// <param name="dbSetToFilter">The query to filter out</param>
     /// <param name="reportSessionId">The report session id that needs to be used in filtering</param>
     /// <param name="vsaContext">The database context that needs to be used to filter</param>
     /// <returns>A set of filtered data</returns>
     public static IQueryable<T> FilterByOrgIdContext<T>(
-        this DbSet<T> dbSetToFilter,
+        this IQueryable<T> dbSetToFilter,
         decimal reportSessionId,
         VsaContextApplication vsaContext
     )
         where T : class, IOrgIdContext =>
-        from itemWithOrgId in dbSetToFilter
-        join orgIdFilter in vsaContext.OrganizationFilterLists on itemWithOrgId.OrgRecordId equals orgIdFilter.OrgId
-        where orgIdFilter.ReportSessionId == reportSessionId
-        select itemWithOrgId;
+        dbSetToFilter.Where(
+            itemWithOrgId => vsaContext.OrganizationFilterLists.Any(
+                orgIdFilter => orgIdFilter.ReportSessionId == reportSessionId &&
+                               orgIdFilter.OrgId == itemWithOrgId.OrgRecordId
+            )
+        );
 
     /// <summary>
     ///     Filters the query to the provided legacy ticket id filter content
     /// </summary>
-    /// <param name="dbSetToFilter">The <see cref="DbSet{TEntity}" /> to be filtered</param>
+    /// <param name="dbSetToFilter">The query to be filtered</param>
     /// <param name="reportSessionId">The report session id that needs to be used in filtering</param>
     /// <param name="vsaContext">The database context that needs to be used to filter</param>
     /// <returns>A filtered set of typed data</returns>
     public static IQueryable<T> FilterByLegacyTicketIdContext<T>(
-        this DbSet<T> dbSetToFilter,
+        this IQueryable<T> dbSetToFilter,
         decimal reportSessionId,
         VsaContextApplication vsaContext
     )
         where T : class, ILegacyTicketIdContext =>
-        from itemWithTicketId in dbSetToFilter
-        join filter in vsaContext.TicketingFilterLists on (decimal)itemWithTicketId.TicketId equals filter.TicketId
-        where filter.ReportSessionId == reportSessionId
-        select itemWithTicketId;
+        dbSetToFilter.Where(
+            itemWithTicketId => vsaContext.TicketingFilterLists.Any(
+                filter => filter.ReportSessionId == reportSessionId &&
+                          filter.TicketId == (decimal)itemWithTicketId.TicketId
+            )
+        );
 }
